The workshop screen describes a pool, a pool about to be uploaded and a card as bare values stacked on separate lines. A card count of 30 above a version of 2 is just two numbers, and nothing tells a player which is which or what the pair of ratings means. Empty values also leave blank rows. Each of the three texts should say what its values are, keep the present order, and leave out anything that has no value. The wording should be adjustable in the scene without touching code. Names, descriptions and flavor text can stand on their own.

The three descriptive texts on this screen are all made the same way: a single string.Join with a newline between raw values. setCardPoolDetails joins seven of them, setUploadingPool four and setCardDetails eight. The order is fixed and sensible, but the order is the only clue to meaning. Someone who has not read the comment above the call has no way to know that the third row of a pool's details is its card count and the fourth its version.

The upload panel shows this most clearly, because its signature takes cardCount and version as plain integers. For a pool named "P" with 30 cards, version 2 and an empty dependency string, the present call yields "P", "30", "2" and then a trailing empty row. The player is about to publish something on the strength of that summary, and two of its rows are unexplained numbers.

The card text has the same trouble in a longer form. Take name "C", cost 3, description "d", pool "P", creator "a", no character name, no flavor and ratings "4" and "1". Today that reads "C", "3", "d", "P", "a", two empty rows, and "+4 -1". The pool name and the creator are two adjacent bare names, and the gap before the ratings comes only from string.Join turning missing values into empty strings while still writing the separators.

So there are two causes: the values carry no captions, and the join has no notion of a value being absent. They should be solved together. Adding captions alone would make the second one worse, since an empty dependency string would then show as "Dependencies: " with nothing behind it, which looks more broken than a blank row does.

The core is therefore one small helper, addLine, which takes the list being built, a caption and a value. It turns the value into text, returns without adding anything if that text is null, empty or only whitespace, and otherwise adds either "caption: value" or the value alone. Skipping the whole entry removes its caption and its line break in one step, so no later clean-up of doubled newlines is needed.

I take the value as object. The upload numbers are integers, while the view data probably mixes strings and numbers, and the present join already accepts whatever it is handed. With object the same check serves both, and a zero still counts as a value: a card that costs 0 gives "Cost: 0" and is not dropped. That distinction matters, because hiding a zero cost would be a new error in place of the old awkwardness.

Not every entry wants a caption. The card's name and the uploaded pool's name act as headings, and a description or flavor text is prose that explains itself once the rows around it are captioned. Those pass null as the caption. A description with its own line breaks also stays as it was written, without a caption stuck to its first row only.

The captions themselves could be literals inside the builders, as the simplest option. I prefer serialized string fields with defaults, next to the widget references. They are wording, and the person arranging the screen is the one most likely to want them shorter or in another language. An existing scene or prefab that has no stored value for these fields picks up the initializers, so nothing has to be rewired for the defaults to appear.

A cleared inspector field arrives as an empty string and not as null, so the helper treats both as no caption. That gives a scene a simple way to go back to a bare value for one entry without a leading colon being left behind. Captions are shared where the meaning is shared: creator and ratings serve both the pool and the card, while card count, version and dependencies serve both the pool and the upload panel.

I considered spelling the captions into the existing join calls with interpolated strings. It would be shorter, but every optional entry would need its own conditional, and a conditional that yields an empty string still leaves the separator in the output. Filtering an array with LINQ afterwards would remove the separators, yet by then a captioned string is never empty, so the blank check has to happen before the caption goes on. That is what places the check inside the helper.

Each text gets its own builder, getCardPoolDetailsText, getUploadPoolText and getCardText, collected in one region beside addLine. The setters then only assign the result, which keeps the wording rules together. The builders cannot be static because they read the caption fields, whereas addLine needs no panel state and can be.

With the same inputs as before, the upload panel now gives "P", "Cards: 30" and "Version: 2", with no trailing row. The card gives "C", "Cost: 3", "d", "Card pool: P", "Creator: a" and "Ratings: +4 -1". The order is the present one in all three texts. The ratings entry is always there, since its plus and minus signs mean it can never be blank, and its format stays exactly as it is.

No public signature changes, and the controller's subscriptions to the panel's events are unaffected, as only displayed text differs. Two things still have to be checked. If the code that fills the view data already puts words in front of a value such as the creation time, that value would end up captioned twice. The text areas also need enough width for the longer rows, particularly the one for dependencies, though the rows saved by dropping blanks should help with height. The comments above the three joins promise fixed line counts, so they have to go, and the file's opening comment should mention how these texts are put together.

A test should set up the panel with its widgets and pin the complete strings, not fragments. The useful cases are a pool with every value present, which must give seven entries in order; a pool with blank dependencies, which must end on its description with no newline after it; a card whose character name and flavor are missing; and a card with cost 0, which must keep its cost row. One more case with an emptied caption should show the bare value without a colon. Calling a setter twice with different data is worth covering too, since each call starts a new list and nothing from the first may survive into the second.

@@ -4,7 +4,8 @@
  * workshop state, so the listener decides what each click leads to. Awake wires all listeners,
  * closes the rule panel and comment dialog, and opens the browse page. The two comment lists are
  * child components whose events are forwarded under pool and card names. The static updateItems
- * fills any text-button list from a template and is also used by the comment list.
+ * fills any text-button list from a template and is also used by the comment list. The pool,
+ * upload and card texts are built line by line with captions, and blank values are left out.
  */
 using BJSYGameCore.UI;
 using System;
@@ -139,6 +140,20 @@
         [SerializeField] private Toggle _positiveToggle;
         [SerializeField] private Button _submitCommentButton;
         [SerializeField] private Button _commentDialogCloseButton;
+
+        /// <summary>
+        /// Captions put before the values in the pool, upload and card texts. A scene can reword
+        /// them in the inspector, and an emptied caption leaves its value bare.
+        /// </summary>
+        [SerializeField] private string _creatorCaption = "Creator";
+        [SerializeField] private string _creationTimeCaption = "Created";
+        [SerializeField] private string _cardCountCaption = "Cards";
+        [SerializeField] private string _versionCaption = "Version";
+        [SerializeField] private string _ratingsCaption = "Ratings";
+        [SerializeField] private string _dependenciesCaption = "Dependencies";
+        [SerializeField] private string _costCaption = "Cost";
+        [SerializeField] private string _cardPoolCaption = "Card pool";
+        [SerializeField] private string _characterCaption = "Character";
 
         /// <summary>
         /// Copies made from each template. They are kept between calls and handed to updateItems
@@ -365,10 +380,7 @@
             _cardPoolImage.sprite = header.image;
             // The delete button is shown only for the CanDelete mode of the header.
             _deleteButton.gameObject.SetActive(header.mode == DeckListItem.Mode.CanDelete);
-            // Seven lines in a fixed order: creator, creation time, card count, version, the
-            // ratings, description and dependencies. Ratings "5" and "2" read "+5 -2".
-            _cardPoolDetailsText.text = string.Join("\n", details.creator, details.creationTime, details.cardCount, details.version,
-                $"+{details.positiveRating} -{details.negativeRating}", details.description, details.dependencies);
+            _cardPoolDetailsText.text = getCardPoolDetailsText(details);
         }
 
         public void setCardPoolDetailsStateVisible(bool visible)
@@ -474,8 +486,7 @@
         public void setUploadingPool(DeckListItemViewData pool, int cardCount, int version, string dependencies)
         {
             _uploadPoolImage.sprite = pool.image;
-            // Four lines: name, card count, version and dependencies.
-            _uploadPoolText.text = string.Join("\n", pool.name, cardCount, version, dependencies);
+            _uploadPoolText.text = getUploadPoolText(pool.name, cardCount, version, dependencies);
             // The description and agree toggle are reset, so each pool opened for upload starts
             // blank and not yet agreed. The confirm event reads both back.
             _descriptionInput.text = "";
@@ -495,10 +506,7 @@
         {
             _cardImage.sprite = card.cardImage;
             _characterImage.sprite = card.characterIcon;
-            // Eight lines: name, cost, description, pool name, creator, character name, flavor and
-            // ratings. A cost of 3 shows as "3", and ratings "4" and "1" show as "+4 -1".
-            _cardText.text = string.Join("\n", card.card.name, card.card.cost, card.card.description, card.cardPoolName, card.creator,
-                card.characterName, card.flavor, $"+{card.positiveRating} -{card.negativeRating}");
+            _cardText.text = getCardText(card);
             // The sound names fill the sound list. A click reports the copy's position, and the
             // listener plays that sound.
             updateItems(_soundTemplate, _soundItems, card.sounds, i => onCardDetailsSoundPlayClicked?.Invoke(i));
@@ -522,6 +530,67 @@
         public void setCardComments(WorkshopCommentViewData[] comments, bool error) => _cardComments.setComments(comments, error);
         #endregion
 
+        #region Details texts
+        /// <summary>
+        /// Adds "caption: value" to the lines, or the value alone when there is no caption. A null,
+        /// empty or blank value adds nothing.
+        /// </summary>
+        static void addLine(List<string> lines, string caption, object value)
+        {
+            // The value comes as object, so numbers and strings go through the same check. A zero
+            // is a value and is kept.
+            var text = value?.ToString();
+            // A skipped value takes its caption and its line break with it, so neither a lone
+            // caption nor an empty row is shown.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            // A caption cleared in the inspector is "", which counts as no caption.
+            lines.Add(string.IsNullOrEmpty(caption) ? text : $"{caption}: {text}");
+        }
+
+        /// <summary>Up to seven entries in a fixed order; the description has no caption.</summary>
+        string getCardPoolDetailsText(WorkshopCardPoolDetailsViewData details)
+        {
+            // With the default captions, ratings "5" and "2" read "Ratings: +5 -2".
+            var lines = new List<string>();
+            addLine(lines, _creatorCaption, details.creator);
+            addLine(lines, _creationTimeCaption, details.creationTime);
+            addLine(lines, _cardCountCaption, details.cardCount);
+            addLine(lines, _versionCaption, details.version);
+            addLine(lines, _ratingsCaption, $"+{details.positiveRating} -{details.negativeRating}");
+            addLine(lines, null, details.description);
+            addLine(lines, _dependenciesCaption, details.dependencies);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Up to four entries, with the pool's name as an uncaptioned heading.</summary>
+        string getUploadPoolText(string name, int cardCount, int version, string dependencies)
+        {
+            var lines = new List<string>();
+            addLine(lines, null, name);
+            addLine(lines, _cardCountCaption, cardCount);
+            addLine(lines, _versionCaption, version);
+            addLine(lines, _dependenciesCaption, dependencies);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Up to eight entries; the name, description and flavor have no caption.</summary>
+        string getCardText(WorkshopCardDetailsViewData card)
+        {
+            // With the default captions, a cost of 3 reads "Cost: 3".
+            var lines = new List<string>();
+            addLine(lines, null, card.card.name);
+            addLine(lines, _costCaption, card.card.cost);
+            addLine(lines, null, card.card.description);
+            addLine(lines, _cardPoolCaption, card.cardPoolName);
+            addLine(lines, _creatorCaption, card.creator);
+            addLine(lines, _characterCaption, card.characterName);
+            addLine(lines, null, card.flavor);
+            addLine(lines, _ratingsCaption, $"+{card.positiveRating} -{card.negativeRating}");
+            return string.Join("\n", lines);
+        }
+        #endregion
+
         #region Comment dialog
         public void showCommentDialog()
         {
